The four counting methods for created and not-created records, KolSdano, KolSdanoD, KolNoSdano and KolNoSdanoD, each carry their own full copy of the same long query. The organisation, status, period, document type and commission conditions are written out four times, so any correction to those rules must be repeated exactly in every copy. One missed copy would make the people figure and the row figure disagree without any error. State the common rules in one place. Every method must keep its name, its parameters and the number it returns today for the same data.

Each of the four methods builds the same join of `_kliRepos.Entities` to `_orgRepos.Entities` on `UidUl`, followed by one very long `where`. Most of that line is identical everywhere: the `UidUvd` match, `o.pr_status == 1`, `o.tiporg == 107`, `k.pr_status != 8`, the inclusive `date_rsla` bounds, the `TipDocPp` match and the `komissname` test. Only two things vary. The created pair requires `vidpp == 2` and a `datepp` year later than `dt1.Year`, while the other pair requires `vidpp != 2`. Within each pair, one method counts distinct people and the other counts rows.

The trouble is that these differences are buried near the end of a line that has to be compared by eye. If someone changes `tiporg` or the status condition in three copies and forgets the fourth, the code still compiles and still returns a plausible number. The people count and the row count are meant to describe the same set of records, so that kind of drift would be hard to notice.

I want a single private method that owns the query and takes two switches: one for the `vidpp` side, one for people versus rows. The four public methods then become single calls. Passing the switches as named arguments matters here, because two bare booleans at the end of the argument list would be easy to swap.

Another route would be a helper that returns the filtered query, leaving each public method to finish it. That would require spelling out the entity type in a signature, when the present queries infer it throughout, and each caller would still repeat its own projection and `Distinct`. Returning the final `int` from one place is smaller and keeps the element type inferred. I also prefer this to making `KolSdanoD` the basis for `KolSdano`, since a row total cannot be turned into a distinct total afterwards.

Inside the shared method I start with the join and the common conditions, selecting `k`, and then add a further `Where` for the chosen `vidpp` side. The query is still only composed at that point; nothing executes until `Count()`. For people I keep the projection to `f`, `i`, `o` and `birthday` followed by `Distinct()`, and for rows I keep selecting `UidKli` before counting, so repeated records of one person stay counted in the row figure.

Take `dt1` as 1 January 2023 and `dt2` as 31 December 2023, with records that meet all the common conditions. One person has two records with `vidpp` 2 and `datepp` in 2024, and another person has one record with `vidpp` 1. Today `KolSdano` gives 1, `KolSdanoD` gives 2, and both `KolNoSdano` and `KolNoSdanoD` give 1. Through the shared method the created side keeps the first two records, which collapse to 1 person or stay as 2 rows, and the other side keeps the single record, so all four figures are the same.

Some existing boundaries have to survive untouched. A record with `vidpp` 2 and a `datepp` in 2023 falls into neither pair in that example: the year is not greater than 2023, and the other side wants a different `vidpp`. That may look odd, but altering it would change report figures, so I leave it alone. Likewise `date_rsla` is compared directly with `dt2`, so if `dt2` is midnight on the last day, a later time that day remains outside the period.

A test should fix all four results for one data set containing a repeated person, a `vidpp` 2 record in the same year as `dt1`, and records exactly on both period bounds. The `komissname` condition now sits ahead of the `vidpp` one; the repositories are probably backed by a database, where this order has no effect on the count, but test data held in memory should have `komissname` filled in. It is also worth running the composed query against the real provider once, to confirm it translates as expected.

@@ -24,22 +24,14 @@
             // People are counted once per distinct surname, name, patronymic and birthday. A
             // record also needs a `datepp` year after `dt1`'s year: with `dt1` in 2023, a 2023
             // `datepp` is excluded and a 2024 one is included.
-            var v = (from k in _kliRepos.Entities
-                     join o in _orgRepos.Entities on k.UidUl equals o.UidUl
-                     where o.UidUvd == uvd.UidUvd && o.pr_status == 1 && o.tiporg == 107 && k.pr_status != 8 && k.date_rsla.Value >= dt1 && k.date_rsla.Value <= dt2 && k.TipDocPp == tipdoc && k.datepp.Value.Year > dt1.Year && k.vidpp == 2 && k.komissname.Contains("москве")
-                     select new { k.f, k.i, k.o, k.birthday }).Distinct().Count();
-            return v;
+            return KolPoFiltru(uvd, dt1, dt2, tipdoc, sdano: true, poLicam: true);
         }
 
         public int KolSdanoD(mgo_uvd uvd, DateTime dt1, DateTime dt2, int tipdoc)
         {
             // Same filter as `KolSdano`, but every matching joined row is counted, so one person
             // with several records counts several times.
-            var v = (from k in _kliRepos.Entities
-                     join o in _orgRepos.Entities on k.UidUl equals o.UidUl
-                     where o.UidUvd == uvd.UidUvd && o.pr_status == 1 && o.tiporg == 107 && k.pr_status != 8 && k.date_rsla.Value >= dt1 && k.date_rsla.Value <= dt2 && k.TipDocPp == tipdoc && k.datepp.Value.Year > dt1.Year && k.vidpp == 2 && k.komissname.Contains("москве")
-                     select k.UidKli).Count();
-            return v;
+            return KolPoFiltru(uvd, dt1, dt2, tipdoc, sdano: true, poLicam: false);
         }
 
         /// <summary>
@@ -50,21 +42,38 @@
         public int KolNoSdano(mgo_uvd uvd, DateTime dt1, DateTime dt2, int tipdoc)
         {
             // Records with any `vidpp` other than 2, with no `datepp` year condition.
-            var v = (from k in _kliRepos.Entities
-                     join o in _orgRepos.Entities on k.UidUl equals o.UidUl
-                     where o.UidUvd == uvd.UidUvd && o.pr_status == 1 && o.tiporg == 107 && k.pr_status != 8 && k.date_rsla.Value >= dt1 && k.date_rsla.Value <= dt2 && k.TipDocPp == tipdoc && k.vidpp != 2 && k.komissname.Contains("москве")
-                     select new { k.f, k.i, k.o, k.birthday }).Distinct().Count();
-            return v;
+            return KolPoFiltru(uvd, dt1, dt2, tipdoc, sdano: false, poLicam: true);
         }
 
         public int KolNoSdanoD(mgo_uvd uvd, DateTime dt1, DateTime dt2, int tipdoc)
         {
             // Row count for the `KolNoSdano` filter, without removing repeated people.
-            var v = (from k in _kliRepos.Entities
-                     join o in _orgRepos.Entities on k.UidUl equals o.UidUl
-                     where o.UidUvd == uvd.UidUvd && o.pr_status == 1 && o.tiporg == 107 && k.pr_status != 8 && k.date_rsla.Value >= dt1 && k.date_rsla.Value <= dt2 && k.TipDocPp == tipdoc && k.vidpp != 2 && k.komissname.Contains("москве")
-                     select k.UidKli).Count();
-            return v;
+            return KolPoFiltru(uvd, dt1, dt2, tipdoc, sdano: false, poLicam: false);
+        }
+
+        // Shared count behind the four methods above. `sdano` picks the `vidpp` side of the
+        // filter, `poLicam` chooses between distinct people and raw joined rows.
+        private int KolPoFiltru(mgo_uvd uvd, DateTime dt1, DateTime dt2, int tipdoc, bool sdano, bool poLicam)
+        {
+            var kli = from k in _kliRepos.Entities
+                      join o in _orgRepos.Entities on k.UidUl equals o.UidUl
+                      where o.UidUvd == uvd.UidUvd && o.pr_status == 1 && o.tiporg == 107 && k.pr_status != 8 && k.date_rsla.Value >= dt1 && k.date_rsla.Value <= dt2 && k.TipDocPp == tipdoc && k.komissname.Contains("москве")
+                      select k;
+
+            if (sdano)
+            {
+                kli = kli.Where(k => k.datepp.Value.Year > dt1.Year && k.vidpp == 2);
+            }
+            else
+            {
+                kli = kli.Where(k => k.vidpp != 2);
+            }
+
+            if (poLicam)
+            {
+                return kli.Select(k => new { k.f, k.i, k.o, k.birthday }).Distinct().Count();
+            }
+            return kli.Select(k => k.UidKli).Count();
         }
 
     }
